Each app has its own styles folder, but there is no way to ask for a resource by app and have it come from the right place. Callers have to glue the styles folder, the project folder and the file name together themselves. If that app-specific file does not exist, the load throws instead of falling back. Shared styles then have to be copied into every app folder. I want one public call that takes an app ID, a file name and a key. It should prefer the app's own copy and fall back to the shared styles root when that copy or the key is absent.

Today the helper has three separate pieces. `GetResource<T>` loads a `ResourceDictionary` from a pack URI built from a relative path. `GetStylesFolder` returns "Styles/", and `GetProjectFolder` maps an `AppIDEnum` to "Aurora/", "Luminar/" or an empty string. The comment in `GetProjectFolder` talks about "the combined path" falling back to the styles root. Nothing in the helper actually builds that combined path, though, and nothing falls back. Every caller that wants an app-specific style has to concatenate the pieces by hand and then decide what to do when the file is not there.

Deciding is harder than it looks because of how `GetResource<T>` fails. The comment above its checks claims every failure path returns default(T), and for a missing key or a wrong type that is true. A missing file is different. `Application.LoadComponent` throws when it cannot locate the resource, so that case never reaches the null check. A caller trying "the app's copy first, then the shared one" would need its own try/catch around each attempt. That is exactly the kind of duplication a helper like this exists to absorb.

My plan is to add a public `GetProjectResource<T>(AppIDEnum appID, string resourceFileName, string resourceKey)`. It computes the project folder. If the folder is non-empty, it tries `GetStylesFolder() + projectFolder + resourceFileName` first. If that yields nothing usable, it tries `GetStylesFolder() + resourceFileName`, and if that fails too it returns default(T). "Usable" means the file loads, it is a `ResourceDictionary`, it contains the key, and the value is a `T`. All four conditions go into one private `TryGetResource<T>`, which reports success through a bool. That bool lets the fallback tell a real hit apart from default(T). A null style is a legitimate value to check against, but it should not count as "found".

I am not changing `GetResource<T>` to swallow the missing-file exception. Existing callers may rely on that exception to surface a typo in a path. Quietly turning it into default(T) would hide such mistakes and change behaviour nobody asked to change. Instead I pull the pack-URI construction out into a private `LoadResourceDictionary`. `GetResource<T>` calls it unchanged, and `TryGetResource<T>` wraps it in a catch for `IOException` only. That is the exception type `LoadComponent` raises for an unlocatable resource, so XAML parse errors in an existing file still propagate. Catching everything would mask broken style files. The loader keeps `Assembly.GetExecutingAssembly()`, which still resolves to this assembly because the helper lives there. I am also rewriting the misleading comment in `GetResource<T>` so it states plainly that a missing file is not caught there.

For example, take `GetProjectResource<Style>(AppIDEnum.Aurora, "Buttons.xaml", "PrimaryButton")`. It first tries "Styles/Aurora/Buttons.xaml". If that file exists and defines PrimaryButton as a `Style`, that instance comes back. If the Aurora file is absent, the `IOException` is caught and "Styles/Buttons.xaml" is tried next. The same happens when the file exists but lacks the key, or holds something that is not a `Style`. Compare the path a caller builds by hand today and passes to `GetResource<Style>`. The missing Aurora file throws, and the missing key returns null with no second attempt.

With an app ID outside the switch, `GetProjectFolder` returns string.Empty. The new method then skips the project attempt entirely rather than loading "Styles/Buttons.xaml" twice. I am updating the comment in `GetProjectFolder` to describe that, since the "combined path" it refers to now exists and its fallback is explicit. Callers pass a bare file name such as "Buttons.xaml", not a path starting with the styles folder. The folders already end in '/', so the concatenation needs no separator handling.

Edge cases worth noting: if both lookups fail, the result is default(T). For reference types that is null, matching how `GetResource<T>` reports a missing key. If the app-specific dictionary has the key but with the wrong type, the shared copy is still consulted. That is deliberate, because a mismatched override should not shadow a valid shared resource. The only new import is `System.IO`, for `IOException`.

A test should pin down several things. An app-specific hit must win over a shared one. A missing app-specific file must fall back without throwing. A present file lacking the key must fall back too. An unknown app ID must read only the shared file. When neither location has the key, the result must be default(T). `GetResource<T>` must still throw for a missing file, exactly as before.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Reflection;
 using System.Windows;
 
@@ -17,16 +18,11 @@
         /// <returns></returns>
         public static T GetResource<T>(string resourceFileRelativePath, string resourceKey)
         {
-            // Builds a pack URI of the form "/AssemblyName;component/Styles/File.xaml" relative to
-            // this assembly, so the path must be relative to the project root and use forward
-            // slashes.
-            ResourceDictionary resource =
-                Application.LoadComponent(
-                    new System.Uri("/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/" + resourceFileRelativePath,
-                        System.UriKind.Relative)) as ResourceDictionary;
+            ResourceDictionary resource = LoadResourceDictionary(resourceFileRelativePath);
 
-            // Every failure path returns default(T), so callers cannot tell a missing file, a
-            // missing key and a wrong type apart; reference types come back as null.
+            // A missing key or a wrong type returns default(T), so callers cannot tell them apart;
+            // reference types come back as null. A missing file is not caught here and surfaces as
+            // the exception thrown by Application.LoadComponent.
             if (resource == null)
                 return default(T);
 
@@ -44,6 +40,60 @@
         }
 
         /// <summary>
+        /// Get resource by key for an app, preferring the app's own styles folder and falling
+        /// back to the shared styles folder when the file or key is missing there.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="appID"></param>
+        /// <param name="resourceFileName"></param>
+        /// <param name="resourceKey"></param>
+        /// <returns></returns>
+        public static T GetProjectResource<T>(AppIDEnum appID, string resourceFileName, string resourceKey)
+        {
+            string projectFolder = GetProjectFolder(appID);
+
+            if (!string.IsNullOrEmpty(projectFolder)
+                && TryGetResource(GetStylesFolder() + projectFolder + resourceFileName, resourceKey, out T projectItem))
+                return projectItem;
+
+            return TryGetResource(GetStylesFolder() + resourceFileName, resourceKey, out T sharedItem)
+                ? sharedItem
+                : default(T);
+        }
+
+        private static bool TryGetResource<T>(string resourceFileRelativePath, string resourceKey, out T item)
+        {
+            item = default(T);
+
+            ResourceDictionary resource;
+            try
+            {
+                resource = LoadResourceDictionary(resourceFileRelativePath);
+            }
+            catch (IOException)
+            {
+                // The resource file does not exist in this assembly.
+                return false;
+            }
+
+            if (resource == null || !resource.Contains(resourceKey) || !(resource[resourceKey] is T typedItem))
+                return false;
+
+            item = typedItem;
+            return true;
+        }
+
+        private static ResourceDictionary LoadResourceDictionary(string resourceFileRelativePath)
+        {
+            // Builds a pack URI of the form "/AssemblyName;component/Styles/File.xaml" relative to
+            // this assembly, so the path must be relative to the project root and use forward
+            // slashes.
+            return Application.LoadComponent(
+                new System.Uri("/" + Assembly.GetExecutingAssembly().GetName().Name + ";component/" + resourceFileRelativePath,
+                    System.UriKind.Relative)) as ResourceDictionary;
+        }
+
+        /// <summary>
         /// Get full path to styles folder.
         /// </summary>
         /// <returns></returns>
@@ -58,8 +108,8 @@
         /// <returns></returns>
         public static string GetProjectFolder(AppIDEnum appID)
         {
-            // Unknown app IDs map to an empty folder, which makes the combined path fall back to
-            // the styles root.
+            // Unknown app IDs map to an empty folder, so GetProjectResource skips the app-specific
+            // lookup and reads straight from the styles root.
             return appID switch
             {
                 AppIDEnum.Aurora => "Aurora/",
